An icon is only found when its exact name is given. A category that asks for "ships", "armour" or "shells" gets no icon at all, although a fitting drawing exists. Please accept common alternatives: reticle and sight for crosshair; ammunition and shells for ammo; ships and naval for ship; tanks, armor and armour for tank. They should ignore case and draw exactly as the main name does. Existing names and unknown names must behave as today.

Find trims the requested name and looks it up directly in Shapes, and IsStroked trims it again and checks it against Stroked. Neither has any notion of a second word for the same picture. The stroked set holds crosshair, ammo, ship and tank, so a near miss such as a plural fails in both places: the lookup gives null and the stroke question gives false. The category tree fills both its icon path and its stroke flag from the same catalog icon string, so such a category ends up with no path.

I could add each extra word as another key in Shapes, pointing at the same path constant. That would fix Find, but every word would then have to be repeated in Stroked as well, and forgetting one would return an outline that is reported as not stroked. A separate table from alternative word to icon name avoids that. One private helper does the trimming and the translation, and both public methods ask it for the key, so they cannot disagree about which icon a word means.

Take " Ships " as an input. Today it is trimmed to "Ships", Shapes has no such entry, and Find returns null, while IsStroked returns false because the set contains "ship" but not "ships". With the helper, "Ships" matches the alias regardless of case and becomes "ship", so Find returns the ship path and IsStroked returns true. For "Tank" nothing differs: it is not an alias, so it passes through trimmed, and the case-insensitive lookups handle it as they do now.

Blank input needs care, because a dictionary lookup throws on a null key. The helper returns null for null, empty or whitespace names, and both methods test for that before they touch their collections, so the answers remain null and false. An unknown word such as "plane" is returned merely trimmed and still misses, again giving null and false. I don't want a substitute picture there, since a caller may well treat null as meaning no icon.

The translation is a single step: an alias points straight at an icon name, never at another alias. That keeps the helper free of loops, and it means each target must be a real name. None of the alternatives equals one of the four existing names, so no current name can be redirected. The public signatures stay as they are, so the category code needs no adjustment. The class summary says icons are looked up by name only, which would no longer be the whole truth, so it should mention aliases too.

A test should pin that every alternative gives the same string from Find as its main name, and the same answer from IsStroked. It should include one mixed-case word with surrounding spaces, plus null, whitespace and an unknown word to hold the present results. One thing still has to be checked: whether any existing catalog already uses one of these words, because such a category will start to show an icon where it has none now. That is the wanted effect, but it is visible to users.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Scalable named icons. Each is one Path.Data mini-syntax string in a shared 24x24 coordinate space,
-    /// looked up case-insensitively by name.
+    /// looked up case-insensitively by name or by one of its aliases.
     /// </summary>
     public static class VectorIcons
     {
@@ -34,17 +34,43 @@
         private static readonly HashSet<string> Stroked =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "crosshair", "ammo", "ship", "tank" };
 
+        // Alternative words accepted for an icon, each pointing straight at an icon name.
+        private static readonly Dictionary<string, string> Aliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "reticle", "crosshair" },
+            { "sight", "crosshair" },
+            { "ammunition", "ammo" },
+            { "shells", "ammo" },
+            { "ships", "ship" },
+            { "naval", "ship" },
+            { "tanks", "tank" },
+            { "armor", "tank" },
+            { "armour", "tank" }
+        };
+
         /// <summary>Returns the Path.Data mini-syntax string for a named icon, or null when the name is unknown.</summary>
         public static string Find(string name)
         {
             string geometry;
-            return (!string.IsNullOrWhiteSpace(name) && Shapes.TryGetValue(name.Trim(), out geometry)) ? geometry : null;
+            string key = Resolve(name);
+            return (key != null && Shapes.TryGetValue(key, out geometry)) ? geometry : null;
         }
 
         /// <summary>True for icons drawn as strokes.</summary>
         public static bool IsStroked(string name)
         {
-            return !string.IsNullOrWhiteSpace(name) && Stroked.Contains(name.Trim());
+            string key = Resolve(name);
+            return key != null && Stroked.Contains(key);
+        }
+
+        /// <summary>Trims a requested name and maps an alias to its icon name; null when the name is blank.</summary>
+        private static string Resolve(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            string trimmed = name.Trim();
+            string target;
+            return Aliases.TryGetValue(trimmed, out target) ? target : trimmed;
         }
     }
 }
